Drawing calls on XDrawing pay for timing diagnostics even when session timing is switched off. Every picture, rectangle, text and text-measuring call spells out all its arguments for a timing entry that nobody asked for. With timing on, the figure for drawing text is also wrong, because it includes the time spent writing that call's debug line. With timing off, these calls should not format their arguments for timing. With timing on, the entries should keep today's wording, and the text figure should cover only the native draw. Return codes and the debug line's content must stay the same.

The two DrawImageFromFile overloads, DrawSolidRectangle, DrawText and GetTextSize all open the same way. Each builds an interpolated string from ExtendedName and every argument, then hands it to a new IntervalWatch together with XSession.EnableTimingLogging. C# evaluates constructor arguments before the constructor runs, so the string is complete before the switch can have any effect. Turning timing off may silence the entry, but it cannot save the work of composing it.

That work is not trivial for this class. The picture overloads put six arguments into the label and DrawText puts in six as well, including the whole text. Rectangles, positions and colours have to be turned into strings, and the native ones are probably structs that get boxed along the way. The program uses these drawings for overlays, borders and on-screen text, where calls probably repeat whenever something on the display changes, so the waste lands on a path that ought to be thin.

DrawText has a second fault, and it shows up when timing is on. Its Log.Debug call sits inside the using block, ahead of Xmsl_DrawText. The watch therefore runs while a second string with all the arguments is formatted and handed to the logger. The other four methods have no such call inside their watch, so a text figure set beside a rectangle figure compares two different things. Depending on how the log targets are configured, the logging share could even outweigh the draw.

For the label, I read the switch once into a local, isTimed, and choose between the full description and plain ExtendedName. A conditional expression evaluates only the branch it selects, so none of the arguments is formatted when timing is off. The same local then goes to IntervalWatch. Reading the switch twice would leave a small gap: if it flipped between the reads, an enabled watch could carry the bare name, or a full label could be built for a disabled one.

A tidier-looking option would be one helper that takes a delegate and invokes it only when timing is on. That does not work here: the second picture overload, DrawSolidRectangle and DrawText take ref parameters, and GetTextSize has out parameters, and C# does not let a lambda capture either kind. GetTextSize would only need its two plain parameters, but the others would have to copy their structs first, and every call would allocate a closure. That would replace one needless cost with another, so a plain conditional in each method is simpler and compiles with the signatures exactly as they are.

When timing is off I still pass ExtendedName rather than null. I expect IntervalWatch to ignore its label when the flag is false, but that belongs to its own code and should be checked. A real string is the safe choice whichever way that turns out, because the constructor never receives something it did not get before in kind. The cost is reading one property that the present label reads anyway.

Take GetTextSize with the text "Hello" and a fontHeightPixels of 32, on a module whose ExtendedName is "Q1". Today the label "Q1, text=Hello, fontHeightPixels=32" is composed whether the switch is on or off. Afterwards the same string is composed when it is on, while with it off the label is just "Q1" and neither argument is formatted. The native call receives the same handle, text and height in both cases, and size, origin and advance come back as before.

The managed picture overload accepts null bounds, and the no-signal picture is in fact drawn with all three null. For a path of "a.png" with Focus scaling and transparency on, the label today is "Q1, filePath=a.png, sourceBounds=, destBounds=, clipBounds=, scaling=Focus, useSourceTransparency=True". With timing on it stays exactly that, empty values included, since anyone searching existing timing logs may depend on the wording. With timing off it shrinks to "Q1". I leave the choice of native call for null and non-null bounds alone.

In DrawText the debug line moves ahead of the watch, so the measured interval begins after it has been written and covers only Xmsl_DrawText. Its message is unchanged and it is still written on every call before the native draw, with timing on or off. If IntervalWatch writes something on construction, the debug line would now come before that entry instead of after it, which I consider harmless. The debug string itself is still formatted every time; that is a matter of log level rather than of the timing switch, so I keep it out of this.

A test should pin down both states of the switch. An argument whose ToString counts its calls would be ideal for the managed picture overload, if Rectangle can be subclassed: no calls with timing off, one with it on. With timing on, the label text should be compared in full for each of the five methods. For DrawText, a deliberately slow log target should no longer inflate the reported time, and the debug message should still arrive once per call. Return codes need checking only to show that they still pass straight through.

@@ -76,11 +76,14 @@
 			NativeMethods.Xmsl_ScaleType scaling,
 			bool useSourceTransparency)
 		{
-			using (new IntervalWatch(
-				$"{this.ExtendedName}" +
-				$",{" "}{nameof(filePath)}={filePath}, {nameof(sourceBounds)}={sourceBounds}, {nameof(destBounds)}={destBounds}," +
-				$"{" "}{nameof(clipBounds)}={clipBounds}, {nameof(scaling)}={scaling}, {nameof(useSourceTransparency)}={useSourceTransparency}",
-				XSession.EnableTimingLogging))
+			// The arguments are spelled out only for a timing entry; otherwise the module name is enough.
+			var isTimed = XSession.EnableTimingLogging;
+			var label = isTimed
+				? $"{this.ExtendedName}" +
+					$",{" "}{nameof(filePath)}={filePath}, {nameof(sourceBounds)}={sourceBounds}, {nameof(destBounds)}={destBounds}," +
+					$"{" "}{nameof(clipBounds)}={clipBounds}, {nameof(scaling)}={scaling}, {nameof(useSourceTransparency)}={useSourceTransparency}"
+				: this.ExtendedName;
+			using (new IntervalWatch(label, isTimed))
 			{
 				LowLevelReturnCode result;
 				// The nested branches cover all eight null and non-null combinations, because a
@@ -160,11 +163,13 @@
 			NativeMethods.Xmsl_ScaleType scaling,
 			bool useSourceTransparency)
 		{
-			using (new IntervalWatch(
-				$"{this.ExtendedName}" +
-				$",{" "}{nameof(filePath)}={filePath}, {nameof(sourceBounds)}={sourceBounds}, {nameof(destBounds)}={destBounds}," +
-				$"{" "}{nameof(clipBounds)}={clipBounds}, {nameof(scaling)}={scaling}, {nameof(useSourceTransparency)}={useSourceTransparency}",
-				XSession.EnableTimingLogging))
+			var isTimed = XSession.EnableTimingLogging;
+			var label = isTimed
+				? $"{this.ExtendedName}" +
+					$",{" "}{nameof(filePath)}={filePath}, {nameof(sourceBounds)}={sourceBounds}, {nameof(destBounds)}={destBounds}," +
+					$"{" "}{nameof(clipBounds)}={clipBounds}, {nameof(scaling)}={scaling}, {nameof(useSourceTransparency)}={useSourceTransparency}"
+				: this.ExtendedName;
+			using (new IntervalWatch(label, isTimed))
 			{
 				return NativeMethods.Xmsl_DrawPictureFile(this.handle, filePath, ref sourceBounds, ref destBounds, ref clipBounds, scaling, useSourceTransparency);
 			}
@@ -178,10 +183,12 @@
 		/// </summary>
 		public LowLevelReturnCode DrawSolidRectangle(ref NativeMethods.Xmsl_Rect rect, ref NativeMethods.Xmsl_ArgbPixel color)
 		{
-			using (new IntervalWatch(
-				$"{this.ExtendedName}" +
-				$",{" "}{nameof(rect)}={rect}, {nameof(color)}={color}",
-				XSession.EnableTimingLogging))
+			var isTimed = XSession.EnableTimingLogging;
+			var label = isTimed
+				? $"{this.ExtendedName}" +
+					$",{" "}{nameof(rect)}={rect}, {nameof(color)}={color}"
+				: this.ExtendedName;
+			using (new IntervalWatch(label, isTimed))
 			{
 				return NativeMethods.Xmsl_DrawSolidRectangle(this.handle, ref rect, ref color);
 			}
@@ -192,16 +199,19 @@
 		/// </summary>
 		public LowLevelReturnCode DrawText(string text, uint fontHeightPixels, ref NativeMethods.Xmsl_Pos position, ref NativeMethods.Xmsl_ArgbPixel color, ref NativeMethods.Xmsl_Rect clipRect, bool doTransparency)
 		{
-			using (new IntervalWatch(
-				$"{this.ExtendedName}" +
-				$",{" "}{nameof(text)}={text}, {nameof(fontHeightPixels)}={fontHeightPixels}, {nameof(position)}={position}," +
-				$"{" "}{nameof(color)}={color}, {nameof(clipRect)}={clipRect}, {nameof(doTransparency)}={doTransparency}",
-				XSession.EnableTimingLogging))
-			{
-				// Besides the timing entry, each call is logged at debug level with every
-				// argument, including the full text.
-				Log.Debug($"Xmsl_DrawText(handle={this.handle}, text={text}, fontHeightPixels={fontHeightPixels}, " +
-					$"ref position={position}, ref color={color}, ref clipRect={clipRect}, doTransparency={doTransparency})");
+			var isTimed = XSession.EnableTimingLogging;
+			var label = isTimed
+				? $"{this.ExtendedName}" +
+					$",{" "}{nameof(text)}={text}, {nameof(fontHeightPixels)}={fontHeightPixels}, {nameof(position)}={position}," +
+					$"{" "}{nameof(color)}={color}, {nameof(clipRect)}={clipRect}, {nameof(doTransparency)}={doTransparency}"
+				: this.ExtendedName;
+
+			// Besides the timing entry, each call is logged at debug level with every argument,
+			// including the full text. This happens before the watch starts, so it is not timed.
+			Log.Debug($"Xmsl_DrawText(handle={this.handle}, text={text}, fontHeightPixels={fontHeightPixels}, " +
+				$"ref position={position}, ref color={color}, ref clipRect={clipRect}, doTransparency={doTransparency})");
+			using (new IntervalWatch(label, isTimed))
+			{
 				return NativeMethods.Xmsl_DrawText(this.handle, text, fontHeightPixels, ref position, ref color, ref clipRect, doTransparency);
 			}
 		}
@@ -228,10 +238,12 @@
 		/// </summary>
 		public LowLevelReturnCode GetTextSize(string text, uint fontHeightPixels, out NativeMethods.Xmsl_Size size, out NativeMethods.Xmsl_Pos origin, out NativeMethods.Xmsl_Pos advance)
 		{
-			using (new IntervalWatch(
-				$"{this.ExtendedName}" +
-				$",{" "}{nameof(text)}={text}, {nameof(fontHeightPixels)}={fontHeightPixels}",
-				XSession.EnableTimingLogging))
+			var isTimed = XSession.EnableTimingLogging;
+			var label = isTimed
+				? $"{this.ExtendedName}" +
+					$",{" "}{nameof(text)}={text}, {nameof(fontHeightPixels)}={fontHeightPixels}"
+				: this.ExtendedName;
+			using (new IntervalWatch(label, isTimed))
 			{
 				return NativeMethods.Xmsl_GetTextSize(this.Handle, text, fontHeightPixels, out size, out origin, out advance);
 			}
